On the note abatement form, changing the abatement type of a record that already has one silently replaces everything entered with the new type's defaults, including adjusted rates and messages. Users who only want to correct the type lose their work. Ask first, and let them switch the type while keeping the current values. The first type choice, and picking the current type again, should keep working without a question.

lkpAbatimento_Validated resolves the editor text to a TipoAbatimento and compares its Handle with handleAbatimento. If the two differ, it assigns AbtHandle, sets the editor text, and goes on to copy every default of that type into the record and the editors, then recomputes Valor. That suits a new record, because there is nothing to lose yet. On a record that already carries a type, correcting the type and keeping the rest is not possible: the handler treats a new type as a request for all of its defaults.

The handler needs to know whether a type is being replaced, and the record itself answers that better than handleAbatimento. The comment on that field says it can be set to 0 to force the next lookup to copy, so 0 does not prove that the record has no type. I therefore compare findAbatimento.Handle with notaabatimento.AbtHandle.Handle, and I do it before AbtHandle is overwritten. The question appears only when AbtHandle is present and its Handle differs. I prefer one yes/no question to comparing each field with the old type's defaults, because a partial merge would be hard for the user to predict. XtraMessageBox belongs to the DevExpress editors that the form already uses, so no new dependency is needed.

Take a record whose AbtHandle.Handle is 3, with handleAbatimento also 3, and a user who enters type 7. Under the present lines 7 differs from 3, so the defaults of type 7 are copied at once. Under the new lines the same input raises the question. Yes continues into the same copy as today. No leaves AbtHandle and the editor text on type 7, sets handleAbatimento to 7 and returns before any default is copied. Now take a record with a null AbtHandle and handleAbatimento 0: entering 7 copies the defaults directly in both cases.

Recording the handle on the No path matters, because otherwise every later validation of the same text would enter the block again, and by then AbtHandle would already be type 7, so the defaults would be copied without a question. If handleAbatimento is reset to 0 and the current type comes back, the handles match and the defaults are applied directly. That also gives a user who answered No a way to change their mind. The comments that describe unconditional copying have to mention the confirmation as well, and the one on handleAbatimento has to cover a declined type.

A test should pin down four cases: no previous type copies silently, a different type with Yes copies, a different type with No changes only the type, and validating again after No neither asks nor copies. It is also worth checking by hand how the dialog behaves when focus leaves the editor through a click on a button, since that click probably triggers the validation. FormManNotas.Tributacao creates this form in a using block, and the constructor and public properties it relies on keep their shape.

@@ -3,7 +3,8 @@
  * every editor to bsNotaAbatimento using a placeholder record, and LoadKey then swaps in the real
  * record. Each lookup editor turns its typed or searched text into an entity on Validated and
  * writes that entity into the record. Picking a different TipoAbatimento copies all of its
- * defaults into the record and the editors. SetaValor and SetaAliquota keep Valor and Aliquota
+ * defaults into the record and the editors; when the record already has another type, the user
+ * is asked first and may keep the current values. SetaValor and SetaAliquota keep Valor and Aliquota
  * consistent with BaseCalculo. Save copies the numeric editors into the record and derives
  * ValorCalculado. nota and notaabatimento must be set before the form is loaded and shown, because
  * Shown, AtualizarLayout and Save dereference them.
@@ -42,9 +43,10 @@
         /// </summary>
         public NotaAbatimento notaabatimento { get; set; }
         /// <summary>
-        /// Handle of the abatement type whose defaults were last copied in. Defaults are copied
-        /// only when a lookup yields a different handle, so validating the same type again keeps
-        /// the user's edits. Setting it to 0 forces the next lookup to copy.
+        /// Handle of the abatement type last accepted, whether its defaults were copied or the
+        /// user declined them. A lookup is acted on only when it yields a different handle, so
+        /// validating the same type again keeps the user's edits. Setting it to 0 forces the next
+        /// lookup to be acted on.
         /// </summary>
         int handleAbatimento = 0;
         /// <summary>
@@ -124,8 +126,9 @@
 
         /// <summary>
         /// Resolves the abatement text to a TipoAbatimento. When that type differs from the one
-        /// last applied, it copies every default into both the record and the matching editor, then
-        /// recomputes Valor.
+        /// last accepted, it copies every default into both the record and the matching editor, then
+        /// recomputes Valor. If the record already has another type, the user is asked first, and
+        /// answering No changes only the type.
         /// </summary>
         private void lkpAbatimento_Validated(object sender, EventArgs e)
         {
@@ -141,10 +144,29 @@
                 // are already in place, so nothing is overwritten.
                 if (findAbatimento != null && findAbatimento.Handle != handleAbatimento)
                 {
+                    // Must be decided before AbtHandle is replaced. The record is compared instead
+                    // of handleAbatimento, which may have been reset to 0.
+                    var copiarPadroes = true;
+                    if (notaabatimento.AbtHandle != null && notaabatimento.AbtHandle.Handle != findAbatimento.Handle)
+                    {
+                        copiarPadroes = XtraMessageBox.Show(this,
+                            "Deseja substituir os dados já informados pelos padrões do tipo de abatimento \"" +
+                            findAbatimento.Handle_Descricao + "\"?",
+                            this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+                    }
+
                     notaabatimento.AbtHandle = findAbatimento;
                     // Both the record and the editor text are set. The lookup bindings never write
                     // back, and the code does not rely on them to refresh the editors.
                     lkpAbatimento.Text = findAbatimento.Handle_Descricao;
+
+                    if (!copiarPadroes)
+                    {
+                        // Recorded here too, so the next validation does not copy the declined
+                        // defaults.
+                        handleAbatimento = findAbatimento.Handle;
+                        return;
+                    }
 
                     // When AtualizarLayout has disabled the checkbox, GerarDocto is forced to 0
                     // whatever the type's default is. For this reason AtualizarLayout must run
